Updating a plug-in row in place from another one leaves bound controls showing old values. The name, type, loaded state, icons, organization, version and file types change silently, and only the checkmark is announced. The same goes for replacing the plug-in info or toggling a plug-in on or off. An updated row also takes its loaded state from the plug-in it previously stood for, and keeps its old type image. Bound views should follow every displayed value, and an in-place update should announce itself once, when the row is complete, never half copied.

The class derives from ViewModel, so a control bound to it expects to hear when a value changes. Most of the displayed properties cannot say so. Name, Commands, IconTypeImage, IconImage, Id, Info, Loaded, LoadedString and Type are plain auto-properties, and writing to them raises nothing. In the Enabled setter the only announcement is RaisePropertyChanged for CheckIcon.

That matters because rows are changed after they exist. The plug-in manager panel calls Update on a row from another item, and the info panel binds labels and an image to Organization, Version and IconImage2X, and a list box to FileTypeDescriptionsList. Update writes a new Name, Type, Info, LoadedString and IconImage, yet the one announcement a listener receives is CheckIcon, raised by the Enabled assignment at the end.

Info deserves the most care. The file header says that most display properties are computed on each read from the PlugInInfo it holds. Replacing Info therefore changes CommandList, FileTypeDescriptionsList, IconImage2X, Organization and Version together, although none of them has a setter that could speak for itself. The Enabled setter replaces Info on every call, so the same silence applies to a plain toggle, not just to Update.

Update has a second fault that announcements alone would only make more visible. It calls PlugInExists and GetLoadProtection with the row's own Id, and copies update.Id into Id further down. If the two ids differ, Loaded and failedLoad describe the old plug-in. Then Enabled = !failedLoad runs with the new Id in place, so the old plug-in's answer is written as load protection for the new one. Assigning Id first makes every host call concern the same plug-in.

There is also a gap in what is copied. Update takes Type and IconImage but not IconTypeImage, so a row whose type changes keeps the type image of its former type. The manager panel fills IconImage and IconTypeImage from the same type icon when it builds an item, so copying both is consistent. I leave the package manager flag alone: it is probably set separately, and copying it could clear it on a row that already has it, which has to be checked before anyone adds it.

The obvious approach is to let each setter raise its own change and stop there. That is right for a single assignment but wrong inside Update. Type is copied before Info, and the fallback for IconImage2X probably depends on both, so a listener reacting to Type would compute an icon from the new type and the old info. On a row whose Info is still null it would be worse, since the header says Info must be set before those properties are read.

So I want announcements held back while a row is being copied and released when it is whole. A small private helper, Announce, either raises names at once or collects them when a list is present. AnnounceTogether creates the list, runs the copy, clears the list and then raises what was collected. Because Announce skips names it already holds, the two Info assignments in one Update, the copied one and the reload by Enabled, give one refresh per property instead of two.

Failure needs a decision. If the copy throws, the finally block clears the list and the exception goes on, so the collected names are dropped. I prefer that to raising them from the finally block, because handlers would then read a partly copied row and could hide the first exception with their own. Today a copy that fails before reaching the CheckIcon line announces nothing either, so this keeps the failing case as quiet as it is. The list is also cleared before the names are raised, so a handler that sets a property in response is announced directly.

For the simple setters I compare with EqualityComparer and stay silent when the value is the same, which keeps an unchanged Update cheap. Info is the exception and always announces. The host probably hands back a new object on each GetPlugInInfo call, and if it ever returned the same one its contents could still have moved on, so comparing references would prove little. The cost is that a toggle refreshes the file type list and the large icon too, which is acceptable for something a user does by hand.

Enabled must not get an early exit. Its setter writes load protection to the host and reloads Info whatever the previous value was, and Update relies on that. I only remember whether the value differs, and announce Enabled when it does. That condition also stops a two-way binding from echoing: a control that writes true back to a row that is already true causes another host write but no second Enabled announcement. CheckIcon is still raised on every call, as now.

Take a fresh row with Name "" and an empty Id, updated from an item named "Mesh Tools" whose Id belongs to a loaded plug-in. Under the present lines the host is asked about the empty Guid, which presumably matches no plug-in, so loaded is false and LoadedString becomes an empty string; the listener hears CheckIcon alone. Under the new lines the host is asked about the item's Id, loaded is true and LoadedString is "Yes". The listener hears Id, Name, Info and its five dependents, Loaded, LoadedString and the rest, each once, after the last assignment.

Take also a toggle from false to true outside Update. Now the listener gets CheckIcon. Afterwards it gets Info with CommandList, FileTypeDescriptionsList, IconImage2X, Organization and Version, then Enabled, then CheckIcon. By the time the first of these arrives, both the flag and Info hold their new values, so no deferral is needed there. Setting true a second time gives the same sequence without Enabled.

Callers keep the same property names, types and accessors, so object construction in the manager panel compiles and behaves as before; with no listener attached yet, the extra announcements go nowhere. Two limits remain. The info panel walks CommandList in a loop to build its command rows, and an announcement does not by itself rebuild those. And if Update is called off the UI thread, more handlers now run there than the single CheckIcon one, so the calling thread should be checked.

A test should subscribe to PropertyChanged, call Update and pin down that each name arrives at most once and that, at the first event, Name, Id and Info already belong to the new plug-in. It should cover differing ids, checking that Loaded matches the copied one, and that IconTypeImage follows. Further cases are a repeated Enabled value, which must raise CheckIcon but not Enabled, and a direct Type assignment, which must raise IconImage2X as well. These need a running host, since the static PlugIn calls are not replaceable here.

@@ -3,8 +3,11 @@
  * commands, file types, organization and version. Most display properties are computed on each
  * read from the PlugInInfo in Info, so Info must be set before they are read. Update copies
  * another instance's fields, reads loaded state from the host, and then assigns Enabled. The
- * Enabled setter writes load protection back to the host, reloads Info and raises a change for the
- * checkmark icon.
+ * Enabled setter writes load protection back to the host and reloads Info.
+ *
+ * Every displayed property announces its changes, together with the properties computed from it.
+ * Update holds its announcements back until the whole row has been copied, so that listeners never
+ * read a mix of two plug-ins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,13 @@
 
 public class PluginInformation : ViewModel
 {
-  public string Name { get; set; } = string.Empty;
+  private string m_name = string.Empty;
+  public string Name
+  {
+    get => m_name;
+    set => SetAndAnnounce(value, ref m_name, nameof(Name));
+  }
+
   public PluginInformation()
   {
     m_check_image = Icons.TryGet(ResourceIds.CheckmarkPng, new Eto.Drawing.Size(16, 16));
@@ -43,7 +52,13 @@
   /// </summary>
   public string PackageManagerText => IsPackageManagerPlugin ? Localization.LocalizeString("Installed by Package Manager", 2200) : "  ";
 
-  public List<string> Commands { get; set; }
+  private List<string> m_commands;
+  public List<string> Commands
+  {
+    get => m_commands;
+    set => SetAndAnnounce(value, ref m_commands, nameof(Commands));
+  }
+
   public List<string> CommandList
   {
     get
@@ -62,6 +77,7 @@
     get => m_enabled;
     set
     {
+      var changed = m_enabled != value;
       m_enabled = value;
       // Writes the value to the host's load protection for Id and then replaces Info with fresh
       // host data, so Id must be set before this runs.
@@ -70,8 +86,11 @@
       Info.IsLoadProtected(out bool loadProtected);
 
       _ = YesNoString(!loadProtected);
-      // Only CheckIcon is announced, because it is derived from m_enabled.
-      RaisePropertyChanged(nameof(CheckIcon));
+      // Enabled is announced only on a real change, so a two-way binding that writes the value
+      // straight back does not go round again. CheckIcon is derived from m_enabled.
+      if (changed)
+        Announce(nameof(Enabled));
+      Announce(nameof(CheckIcon));
     }
   }
 
@@ -121,17 +140,58 @@
     }
   }
 
-  public Eto.Drawing.Image IconTypeImage { get; set; }
-
-  public Eto.Drawing.Image IconImage { get; set; }
-
-  public Guid Id { get; set; }
-
-  public PlugInInfo Info { get; set; }
-
-  public bool Loaded { get; set; }
-
-  public string LoadedString { get; set; }
+  private Eto.Drawing.Image m_icon_type_image;
+  public Eto.Drawing.Image IconTypeImage
+  {
+    get => m_icon_type_image;
+    set => SetAndAnnounce(value, ref m_icon_type_image, nameof(IconTypeImage));
+  }
+
+  private Eto.Drawing.Image m_icon_image;
+  public Eto.Drawing.Image IconImage
+  {
+    get => m_icon_image;
+    set => SetAndAnnounce(value, ref m_icon_image, nameof(IconImage));
+  }
+
+  private Guid m_id;
+  public Guid Id
+  {
+    get => m_id;
+    set => SetAndAnnounce(value, ref m_id, nameof(Id));
+  }
+
+  private PlugInInfo m_info;
+  public PlugInInfo Info
+  {
+    get => m_info;
+    set
+    {
+      m_info = value;
+      // Announced on every assignment, along with all the properties that are computed from Info.
+      Announce(
+        nameof(Info),
+        nameof(CommandList),
+        nameof(FileTypeDescriptionsList),
+        nameof(IconImage2X),
+        nameof(Organization),
+        nameof(Version));
+    }
+  }
+
+  private bool m_loaded;
+  public bool Loaded
+  {
+    get => m_loaded;
+    set => SetAndAnnounce(value, ref m_loaded, nameof(Loaded));
+  }
+
+  private string m_loaded_string;
+  public string LoadedString
+  {
+    get => m_loaded_string;
+    set => SetAndAnnounce(value, ref m_loaded_string, nameof(LoadedString));
+  }
 
   private readonly Eto.Drawing.Icon m_check_image = null;
   /// <summary>
@@ -150,7 +210,13 @@
     }
   }
 
-  public PlugInType Type { get; set; }
+  private PlugInType m_type;
+  public PlugInType Type
+  {
+    get => m_type;
+    // IconImage2X falls back to an icon for the type.
+    set => SetAndAnnounce(value, ref m_type, nameof(Type), nameof(IconImage2X));
+  }
 
   public string Version
   {
@@ -158,6 +224,50 @@
     {
       return Localization.LocalizeString("Version: ", 1349) + Info.Version;
     }
+  }
+
+  // Names waiting to be announced while AnnounceTogether runs, otherwise null.
+  private List<string> m_held_names;
+
+  private void SetAndAnnounce<T>(T value, ref T field, params string[] propertyNames)
+  {
+    if (EqualityComparer<T>.Default.Equals(value, field))
+      return;
+    field = value;
+    Announce(propertyNames);
+  }
+
+  private void Announce(params string[] propertyNames)
+  {
+    foreach (var name in propertyNames)
+    {
+      if (m_held_names == null)
+        RaisePropertyChanged(name);
+      else if (!m_held_names.Contains(name))
+        m_held_names.Add(name);
+    }
+  }
+
+  /// <summary>
+  /// Runs the changes and then announces each affected property once. If the changes throw,
+  /// nothing is announced.
+  /// </summary>
+  private void AnnounceTogether(Action changes)
+  {
+    List<string> names;
+    m_held_names = new List<string>();
+    try
+    {
+      changes();
+    }
+    finally
+    {
+      names = m_held_names;
+      m_held_names = null;
+    }
+
+    foreach (var name in names)
+      RaisePropertyChanged(name);
   }
 
   private Eto.Drawing.Icon PluginTypeIcon2X(PlugInType pluginType)
@@ -194,8 +304,19 @@
     return icon;
   }
 
+  /// <summary>
+  /// Makes this row stand for the plug-in of another one. Listeners are told once the row is
+  /// complete.
+  /// </summary>
   public void Update(PluginInformation update)
   {
+    AnnounceTogether(() => CopyFrom(update));
+  }
+
+  private void CopyFrom(PluginInformation update)
+  {
+    // Assigned first, so that the host is asked about the plug-in being copied.
+    Id = update.Id;
     PlugIn.PlugInExists(Id, out var loaded, out var failedLoad);
     PlugIn.GetLoadProtection(Id, out var loadProtected);
     Name = update.Name;
@@ -205,8 +326,8 @@
     LoadedString = YesNoString(loaded);
     var loadPluginString = YesNoString(!loadProtected);
     IconImage = update.IconImage;
+    IconTypeImage = update.IconTypeImage;
     LoadTime = update.LoadTime;
-    Id = update.Id;
     Commands = update.Commands;
     // Assigned last, because its setter overwrites Info with the host's copy and uses Id.
     Enabled = !failedLoad;
